A single bad report currently spoils a whole upload run. When posting one error report throws, the parallel loop stops starting the remaining reports and the run ends with one logged exception, so good reports wait for the next run. The run also keeps starting posts after the device has gone offline. Each report should be handled on its own: a failure is logged and that report stays stored, while the rest are still sent. No new uploads should start once the connection is lost. The method should also tell an awaiting caller how many reports were uploaded and deleted.

At present SendFehlerberichteAsync checks the connection once, sets the instance flag, and then runs a Parallel.ForEach over FehlerberichtDBProxy.GetAllFehlerberichte() with at most three posts at a time. Each body builds a wetter_FehlerberichtInsert, blocks on PostDataAsync, and deletes the local report if the result is not null. Any exception from a post or from DeleteFehlerbericht is not handled in the body. It leaves the loop, the framework wraps it in an AggregateException, and the outer catch logs it. The comment above the loop states this on purpose: "exceptions from a post reach the catch below".

That design has a real cost. Once any iteration throws, Parallel.ForEach stops handing out new items, lets the running iterations finish, and then rethrows. So one report that the server rejects with an error, or one transient network failure, means every report not yet started is skipped for this run. Worse, a report that always fails, for example because the server cannot process its content, sits in the local database and can cut every later run short. Which reports get skipped depends on scheduling, so the outcome is not even predictable.

The second gap is the connection check. It happens once, before the loop. If the device drops offline while many reports are queued, the loop keeps starting posts. Each one either waits for a timeout or throws, and the first throw aborts the run anyway. That is wasted work on a device that has just lost its connection.

My plan is to wrap the work of each iteration in its own try/catch that logs through the existing _logger and returns. The report then stays stored, exactly as a null response already keeps it, and the loop carries on with the others. At the top of each iteration I check ConnectionService.Instance.Connection again. If it is no longer Online, I call Stop on the ParallelLoopState, which the body lambda now takes as a second parameter, and return. Stop prevents further iterations from starting. Posts already in flight finish normally, and that is what I want. I keep the outer try/catch/finally. It still catches failures from GetAllFehlerberichte itself, and the finally still clears _isSendFehlerberichteActive.

I considered an alternative the code itself suggests: catch the AggregateException outside and run the loop again over what is left. That would re-read the database and could loop forever on a report that always fails. Handling errors per item is simpler and limits each report to one attempt per run. Switching the loop to Task.WhenAll over async posts would be a bigger rewrite than the problem needs. The blocking-inside-Task.Run approach and the degree of parallelism of three stay as they are.

For the count, the method becomes Task<int>. A local sentCount is incremented with Interlocked.Increment after a successful DeleteFehlerbericht, because up to three bodies run at once. That needs a using System.Threading import. The early exits for offline and for an active run return 0, meaning this call sent nothing. The existing caller does `new FehlerberichtController().SendFehlerberichteAsync();` and discards the result, so it still compiles and behaves the same. Task<int> is a Task, so anyone awaiting it without using the value is also unaffected. I also have to fix the file header comment and the comment above the loop, since exceptions no longer reach the outer catch.

Take an example with five stored reports where the post for the second one throws. Today, reports one and three are probably already in flight and finish. Four and five may never be started, and the run logs a single AggregateException. Afterwards anywhere from one to four reports are gone from the database, depending on timing. With the new lines all five are attempted. The second is logged and kept, the other four are deleted, and the method returns 4.

A second example: ten reports, with the connection dropping after three have been deleted. Today the loop keeps starting the remaining seven, and those likely fail or time out. With the new lines, the next iteration sees that the connection is no longer Online and stops the loop. At most the posts already running complete, and the method returns 3 plus however many of those succeeded.

Some edge cases remain. If DeleteFehlerbericht throws after a successful post, it is logged and not counted. The report is sent again next run, which matches how a null response is treated today. An empty database returns 0. Tests should pin down several things. A throwing post for one report must not stop the others from being deleted. The return value must equal the number of deletions. An offline state at the start must return 0 without calling GetAllFehlerberichte. Switching to offline partway through must stop new posts from starting. The flag must be cleared after a run in which every post failed.

@@ -1,7 +1,9 @@
 /*
  * Uploads the error reports stored on the device to the server and deletes each report the server
- * accepted. It does nothing while offline. An instance flag makes the method return at once if it
- * is called while an earlier run on the same instance has not finished.
+ * accepted. It does nothing while offline and starts no further uploads once the connection is lost
+ * during a run. A report whose upload fails is logged and kept; the other reports are still sent.
+ * The method returns how many reports were uploaded and deleted. An instance flag makes the method
+ * return at once (with 0) if it is called while an earlier run on the same instance has not finished.
  */
 using AppToolsV3.Api;
 using AppToolsV3.Logging;
@@ -9,6 +11,7 @@
 using DATEN;
 using BrameLor.Sync.Models.DBProxies;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace BrameLor.Sync.Api
@@ -26,15 +29,17 @@
         {
         }
 
-        public async Task SendFehlerberichteAsync()
+        public async Task<int> SendFehlerberichteAsync()
         {
             if (ConnectionService.Instance.Connection != ConnectionState.Online)
-                return;
+                return 0;
 
             if (_isSendFehlerberichteActive)
-                return;
+                return 0;
 
             _isSendFehlerberichteActive = true;
+
+            var sentCount = 0;
 
             try
             {
@@ -43,25 +48,43 @@
                 await Task.Run(() =>
                 {
                     // Each post is waited for inside the body, so the loop and the finally only finish
-                    // after all uploads complete, and exceptions from a post reach the catch below.
-                    Parallel.ForEach(FehlerberichtDBProxy.GetAllFehlerberichte(), new ParallelOptions { MaxDegreeOfParallelism = 3 }, fehlerbericht =>
+                    // after all uploads complete. Exceptions from a single report are handled in the
+                    // body, so one failing report does not stop the others.
+                    Parallel.ForEach(FehlerberichtDBProxy.GetAllFehlerberichte(), new ParallelOptions { MaxDegreeOfParallelism = 3 }, (fehlerbericht, loopState) =>
                     {
-                        var insert = new wetter_FehlerberichtInsert
+                        // Once the device has gone offline no further report is started; posts
+                        // already running finish on their own.
+                        if (ConnectionService.Instance.Connection != ConnectionState.Online)
                         {
-                            ID = fehlerbericht.ID,
-                            AppVersion = fehlerbericht.AppVersion,
-                            Contact = fehlerbericht.Contact,
-                            ErstelltAm = fehlerbericht.ErstelltAm
-                        };
+                            loopState.Stop();
+                            return;
+                        }
 
-                        var result = PostDataAsync<wetter_Fehlerbericht>(insert).GetAwaiter().GetResult();
+                        try
+                        {
+                            var insert = new wetter_FehlerberichtInsert
+                            {
+                                ID = fehlerbericht.ID,
+                                AppVersion = fehlerbericht.AppVersion,
+                                Contact = fehlerbericht.Contact,
+                                ErstelltAm = fehlerbericht.ErstelltAm
+                            };
 
-                        // A null response keeps the report in the local database, so a later run
-                        // sends it again.
-                        if (result == null)
-                            return;
+                            var result = PostDataAsync<wetter_Fehlerbericht>(insert).GetAwaiter().GetResult();
 
-                        FehlerberichtDBProxy.DeleteFehlerbericht(fehlerbericht);
+                            // A null response keeps the report in the local database, so a later run
+                            // sends it again.
+                            if (result == null)
+                                return;
+
+                            FehlerberichtDBProxy.DeleteFehlerbericht(fehlerbericht);
+                            Interlocked.Increment(ref sentCount);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The failing report stays in the local database for a later run.
+                            _logger.Error(ex);
+                        }
                     });
                 }).ConfigureAwait(false);
             }
@@ -73,6 +96,8 @@
             {
                 _isSendFehlerberichteActive = false;
             }
+
+            return sentCount;
         }
     }
 }
